Placing a Coordinate at a new position takes two separate assignments, and each one notifies listeners straight away. A handler that reads the position between them sees the new X beside the old Y, a point nobody asked for. The setters also announce a change when the assigned value is the one already held.

Callers need a way to give both coordinates at once, with listeners told only when the whole position is in place. A notification, from that or from setting X or Y alone, should be raised only for a coordinate whose value really differs. Existing code that sets X and Y separately must keep working.

Each setter today does two things: it stores the incoming value in its field, then raises PropertyChanged with its own name if anyone has subscribed. Nothing compares the incoming value with the stored one, and nothing links the two coordinates. For a class whose whole meaning is a pair, that is awkward, because the pair can only be changed one half at a time and every half is announced as if it were complete.

Take a Coordinate at (2, 3) that should go to (5, 6). The caller assigns X = 5 and the X notification fires while Y is still 3, so a handler reading both properties gets (5, 3). Then the caller assigns Y = 6 and the handler gets (5, 6). The point (5, 3) is neither where the object was nor where it is going. A handler that selects a cell or compares positions would act on it for a moment, and it cannot tell that another assignment is about to follow. TimeRegionSelector places its items in exactly this way, X from the hour and then Y from the day, so the pattern is real in the program; whether any handler there reads both values mid-way still has to be checked.

The second weakness is the notification without a change. If X is already 5 and someone assigns 5 again, PropertyChanged fires all the same and listeners redo their work for nothing. It becomes more of a nuisance once both coordinates can be given together, because moving along one axis is the common case on a grid, and announcing the untouched axis every time would make the new call noisier than the single setter it replaces.

So I want one method, MoveTo, that takes x and y, works out which of the two differ from the stored values, stores both, and only then raises the notifications. The order matters: the comparisons have to come before the assignments, and both assignments before the first event. For the move from (2, 3) to (5, 6) a handler is called for X and reads (5, 6), then for Y and reads (5, 6) again. For a move from (2, 3) to (2, 6) only Y is announced, and a move to (2, 3) itself raises nothing.

I considered raising a single notification with an empty property name, which by the platform's convention means that everything may have changed. Bindings understand that, but a handler that compares the name with "X" or "Y" would silently miss the move. Two named notifications keep the contract that subscribers already have, and with both fields stored first the second one costs little. I also considered a begin and end pair that holds notifications back, but that needs extra state and a caller who never forgets the closing call, which is too much machinery for two integers.

The setters should go through the same method rather than repeat the comparison. X passes its value with the current _y, Y passes its value with the current _x, and the coordinate that is passed back unchanged compares equal and stays silent. That leaves one place that decides what counts as a change. It also means that setting X and then Y separately still shows listeners the half-way point: from (2, 3), assigning X = 5 still announces X at (5, 3). I can't avoid that without delaying a setter's effect, which would surprise callers more, so the two-step form stays as it is and MoveTo is the answer for anyone who cares.

Raising the event moves into a small private helper, since otherwise the null test would be written out twice inside MoveTo. The helper copies the delegate to a local before testing it, so a handler that unsubscribes between the test and the call cannot turn it into a null call. I keep it private, because a subclass has no evident need to raise these names itself, and opening it later is easy.

One visible difference has to be accepted knowingly: code that assigned the same value in order to force a refresh no longer gets an event. A fresh Coordinate made with the empty constructor sits at (0, 0), so assigning 0 to X is now quiet too. A binding reads the current value when it attaches, so this is probably harmless, but it is the point to look at first if some view stops updating.

Re-entrancy deserves a thought as well. If the X handler itself moves the Coordinate, the inner move finishes first, and the outer one may then still announce Y. The handler reads whatever the fields hold by then, so it gets a current value and at worst one redundant call. The remark in GetHashCode that the hash changes whenever X or Y is set is no longer a good description. For (1, 2) the hash is 399 and after a move to (1, 3) it is 398, whereas assigning the same value leaves it alone, so I'll reword it and warn about hashed collections.

A test should record the property name and both values at every notification. Moving from (2, 3) to (5, 6) must give X then Y, each seeing (5, 6); moving to (2, 6) must give Y only; moving to the present position must give nothing. The same recorder should show that assigning a new X raises X once and repeating that assignment raises nothing, with Y treated alike, and that a move with no subscriber simply stores the values.

@@ -1,7 +1,9 @@
 /*
- * An integer X/Y pair that raises PropertyChanged whenever either coordinate is set. Equality, the
- * hash and the == and != operators all work from the two fields, so separate objects with the same
- * X and Y compare equal.
+ * An integer X/Y pair that raises PropertyChanged when a coordinate takes a new value; setting the
+ * value that is already there raises nothing. MoveTo changes both coordinates in one step, so that
+ * listeners do not see the new X next to the old Y, as they do when X and Y are set one by one.
+ * Equality, the hash and the == and != operators all work from the two fields, so separate objects
+ * with the same X and Y compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,7 @@
             get { return _x; }
             set
             {
-                _x = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("X"));
-                }
+                MoveTo(value, _y);
             }
         }
 
@@ -36,21 +34,52 @@
             get { return _y; }
             set
             {
-                _y = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Y"));
-                }
+                MoveTo(_x, value);
             }
         }
 
 
+
+        /// <summary>
+        /// Moves to a new position in one step. Both values are stored before the first
+        /// PropertyChanged is raised, so a handler reads the complete new position. Only a
+        /// coordinate whose value differs is announced, X before Y.
+        /// </summary>
+        public void MoveTo(int x, int y)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+
+            _x = x;
+            _y = y;
+
+            if (xChanged)
+            {
+                RaisePropertyChanged("X");
+            }
+            if (yChanged)
+            {
+                RaisePropertyChanged("Y");
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last handler unsubscribes after the null test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected bool Equals(Coordinate other)
         {
             return _x == other._x && _y == other._y;
@@ -71,7 +100,8 @@
             unchecked
             {
                 // unchecked lets the multiplication wrap on overflow instead of throwing; for (1,
-                // 2) the result is 397 ^ 2 = 399. The hash changes whenever X or Y is set.
+                // 2) the result is 397 ^ 2 = 399. The hash follows the current X and Y, so do not
+                // move a Coordinate while it is a key in a hashed collection.
                 return (_x*397) ^ _y;
             }
         }
